The query builder can only set each clause in one go. A second call to Select, Where or OrderBy silently discards the first, so code that assembles a query in stages must glue the text together itself before calling the builder, and a forgotten filter widens the result without any error.

Let callers extend the selected columns, the filter (with both "and" and "or") and the ordering after they are first set, or start them that way. Combined conditions must each keep their own meaning, whatever operators they contain. Existing calls must keep replacing and must build exactly the same text as today.

The builder keeps one string per clause, and each setter writes a finished piece of text into its field. Select stores "select " plus its argument, Where stores "where " plus its argument, and both OrderBy overloads store a complete "orderby ..." string. Because the keyword is already baked in, nothing can be added later without cutting the text apart again. That is the root of the limitation: the stored form is the output form.

The consequence is easy to see with values. Select("a").FromTable("t").Where("x=1").Where("y=2") builds "-select a -from t -where y=2" today. The x=1 condition is gone and nothing signals it. The comment in Select says plainly that replacing is the intended behaviour, so this is no bug in the setter. What is missing is a way to say "and also this".

I don't want to turn the existing methods into accumulating ones. A caller that reuses a builder and calls Where again with a fresh filter is entitled to the replacement it gets now, and so is a grid that calls OrderBy after the user clicks another header. Changing that would alter results without any compile error. So Select, Where and OrderBy keep replacing, and separate methods extend: AddSelect, AndWhere, OrWhere and ThenBy.

To make extension cheap, I store contents without keywords. The select clause becomes a list of items, the order clause a list of terms, and the filter a bare condition string. Build then adds "select ", "where " and "orderby " when it renders. The from and pagination fields stay as they are, since a second table or a second page has no sensible meaning in this builder.

The filter is the part that needs care. Joining with a plain " and " would be wrong as soon as a condition contains "or": "x=1 or y=2" followed by "z=3" would read as x=1 or (y=2 and z=3) under the usual precedence. I therefore wrap both sides whenever two conditions are combined, which gives "(x=1 or y=2) and (z=3)". A single condition is never wrapped, so Where("x=1") on its own still yields "-where x=1".

Combination runs strictly from left to right. Where("x=1").AndWhere("y=2").OrWhere("z=3") gives "((x=1) and (y=2)) or (z=3)". A list of conditions with connectors, resolved at build time, would be the alternative, but it would have to decide on precedence, and the reader of a chain would have to know that decision. Nesting as the calls arrive makes the chain mean what it says, and a single string is enough to hold it. The cost is a few redundant parentheses.

Each extending method also works when nothing has been stored yet. AndWhere("x=1") without an earlier Where simply makes x=1 the filter, and OrWhere does the same. This matters for optional filters: code that loops over active filters doesn't have to track which one comes first. AddSelect and ThenBy follow the same rule, which falls out naturally from appending to an empty list.

For ordering there is one trap. The array overload applies a single direction after the whole column list, so ["Name","Id"] becomes "Name,Id " plus the lowercased direction. If I split that into one term per column with a direction each, the built text would change for existing callers, and possibly the sort order as well. So I keep that joined text as a single term in the list. The tuple overload adds one term per entry, and joining the terms with "," reproduces the text it stores today. ThenBy adds one more term behind either form.

Both overloads format a direction in the same way, with ToString().ToLower(), and ThenBy needs it a third time. I put that into one small helper so the three can't drift apart. Formatting still happens when the method is called rather than in Build, so a caller that later alters the array it passed in doesn't change the query, just as now.

Columns added to the selection are joined with a bare comma, matching how the order clause is already joined. Select("a").AddSelect("b") on table t builds "-select a,b -from t". The argument of Select remains one opaque item, so Select("a, b") comes out character for character as before. I don't attempt to drop duplicates: an item may be an expression or several columns in one string, and guessing at its contents would be worse than leaving the choice to the caller.

Build needs to keep an odd detail. When neither Select nor FromTable has been called, it produces "- -", since the two empty fields leave only their dashes. With a list in place of a string, an unconditional join would yield "-select  -" instead. So I render an empty string when there are no items, and the result stays "- -". The comment there speaks of a setter never being called, which is no longer precise once AddSelect can fill the clause, so I reword it.

The pagination rule stays at build time and now asks whether any order terms exist. That means ThenBy alone satisfies it, which is right because it really does produce an orderby clause. Without any ordering, the same InvalidOperationException with the same text is thrown. Argument checks in the new methods follow the existing ones, with an ArgumentException for null or empty input, raised before anything is stored so a rejected call leaves the builder unchanged. AddSelect also rejects an empty entry among its columns, because that would leave a stray comma in the text.

One thing still has to be checked outside this class: whatever parses the built text must accept parentheses and the words "and" and "or" in the where clause. It probably does, since Where passes its argument through untouched and a filter of any complexity needs them. No new clause keyword or dash position is introduced, and a caller that sticks to the existing methods never produces a combined condition, so existing queries carry no risk here.

Tests should pin down both halves. For compatibility: repeated Select, Where and OrderBy calls still replace, the array overload still puts one direction after all columns, and an empty builder still gives "- -". For the new behaviour: the grouping of "x=1 or y=2" with an added "z=3", the left-to-right nesting of three conditions, starting a clause with an extending method, Where discarding an earlier combined filter, ThenBy after each OrderBy overload, and pagination accepted after ThenBy alone. The "or" grouping case is the most valuable, because losing the parentheses would still produce a valid query that returns the wrong rows.

@@ -1,8 +1,10 @@
 /*
- * Assembles a query string from clauses stored by chained setter methods. Each setter checks its
- * argument, overwrites one private field and returns the same builder. Build joins the stored
- * clauses in a fixed order (select, from, where, orderby, pagination), putting a dash before each,
- * no matter what order the setters were called in. Pagination is allowed only if an orderby clause
+ * Assembles a query string from clauses stored by chained methods. Each method checks its argument,
+ * updates one stored clause and returns the same builder. Select, FromTable, Where, OrderBy and
+ * Paginate replace their clause; AddSelect, AndWhere, OrWhere and ThenBy extend it, or start it if
+ * nothing is stored yet. Build joins the stored clauses in a fixed order (select, from, where,
+ * orderby, pagination), putting a dash before each, no matter which clause was set first.
+ * Pagination is allowed only if an orderby clause
  * was also set, and that is checked at build time.
  */
 using System;
@@ -15,20 +17,31 @@
 {
     public class QueryBuilder
     {
-        private string _selectPart;
-        private string _wherePart;
+        private readonly List<string> _selectItems = new List<string>();
+        private string _whereCondition;
         private string _fromPart;
         private string _paginationPart;
-        private string _orderByPart;
+        private readonly List<string> _orderByTerms = new List<string>();
 
         public QueryBuilder Select(string select)
         {
             if (string.IsNullOrEmpty(select))
                 throw new ArgumentException($"'{nameof(select)}' cannot be null or empty.", nameof(select));
 
-            // Calling Select again replaces the earlier clause instead of adding to it, and every
-            // other setter works the same way.
-            _selectPart = $"select {select}";
+            // Calling Select again replaces the earlier clause instead of adding to it, and
+            // FromTable, Where, OrderBy and Paginate work the same way.
+            _selectItems.Clear();
+            _selectItems.Add(select);
+            return this;
+        }
+
+        // Adds columns behind those already selected: Select("a").AddSelect("b") gives "select a,b".
+        public QueryBuilder AddSelect(params string[] columns)
+        {
+            if (columns is null || !columns.Any() || columns.Any(string.IsNullOrEmpty))
+                throw new ArgumentException($"'{nameof(columns)}' cannot be null or empty or contain empty entries.", nameof(columns));
+
+            _selectItems.AddRange(columns);
             return this;
         }
 
@@ -47,8 +60,20 @@
                 throw new ArgumentException($"'{nameof(where)}' cannot be null or empty.",
                     nameof(where));
 
-            _wherePart = $"where {where}";
+            _whereCondition = where;
             return this;
+        }
+
+        // Conditions combine from left to right, each side in parentheses:
+        // Where("x=1").AndWhere("y=2").OrWhere("z=3") gives "where ((x=1) and (y=2)) or (z=3)".
+        public QueryBuilder AndWhere(string condition)
+        {
+            return CombineCondition("and", condition);
+        }
+
+        public QueryBuilder OrWhere(string condition)
+        {
+            return CombineCondition("or", condition);
         }
 
         public QueryBuilder OrderBy(string[] columns, OrderDirection orderDirection)
@@ -60,7 +85,8 @@
 
             // One direction applies to all columns: ["Name","Id"] gives "orderby Name,Id "
             // followed by the lowercased enum name.
-            _orderByPart = $"orderby {string.Join(",", columns)} {orderDirection.ToString().ToLower()}";
+            _orderByTerms.Clear();
+            _orderByTerms.Add(FormatOrderTerm(string.Join(",", columns), orderDirection));
             return this;
         }
         public QueryBuilder OrderBy(IEnumerable<(string Column, OrderDirection Direction)> columns)
@@ -76,7 +102,18 @@
 
             // Each column carries its own direction, so two entries give "orderby ColA dir,ColB
             // dir".
-            _orderByPart = $"orderby {string.Join(",", columnsList.Select(c => $"{c.Column} {c.Direction.ToString().ToLower()}"))}";
+            _orderByTerms.Clear();
+            _orderByTerms.AddRange(columnsList.Select(c => FormatOrderTerm(c.Column, c.Direction)));
+            return this;
+        }
+
+        // Adds a less significant sort column behind those set so far.
+        public QueryBuilder ThenBy(string column, OrderDirection direction)
+        {
+            if (string.IsNullOrEmpty(column))
+                throw new ArgumentException($"'{nameof(column)}' cannot be null or empty.", nameof(column));
+
+            _orderByTerms.Add(FormatOrderTerm(column, direction));
             return this;
         }
 
@@ -101,25 +138,26 @@
         public string Build()
         {
             var sb = new StringBuilder();
-            // Select and from are appended without a check; if either setter was never called,
+            // The dashes of select and from are always appended; if either clause was never set,
             // only its dash appears.
-            sb.Append($"-{_selectPart} -{_fromPart}");
+            var selectPart = _selectItems.Any() ? $"select {string.Join(",", _selectItems)}" : string.Empty;
+            sb.Append($"-{selectPart} -{_fromPart}");
 
-            if (!string.IsNullOrEmpty(_wherePart))
+            if (!string.IsNullOrEmpty(_whereCondition))
             {
-                sb.Append($" -{_wherePart}");
+                sb.Append($" -where {_whereCondition}");
             }
 
-            if (!string.IsNullOrEmpty(_orderByPart))
+            if (_orderByTerms.Any())
             {
-                sb.Append($" -{_orderByPart}");
+                sb.Append($" -orderby {string.Join(",", _orderByTerms)}");
             }
 
             if (!string.IsNullOrEmpty(_paginationPart))
             {
                 // This is the only place the rule is checked, so Paginate may be called before
                 // OrderBy.
-                if (string.IsNullOrEmpty(_orderByPart))
+                if (!_orderByTerms.Any())
                 {
                     throw new InvalidOperationException("Pagination requires orderby.  Check InitialSortColumns in the grid configuration.");
                 }
@@ -136,5 +174,23 @@
         {
             return name;
         }
+
+        private QueryBuilder CombineCondition(string conjunction, string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+                throw new ArgumentException($"'{nameof(condition)}' cannot be null or empty.", nameof(condition));
+
+            // The parentheses keep an "or" inside one condition from leaking into the other. A
+            // condition that stands alone is stored as it is.
+            _whereCondition = string.IsNullOrEmpty(_whereCondition)
+                ? condition
+                : $"({_whereCondition}) {conjunction} ({condition})";
+            return this;
+        }
+
+        private static string FormatOrderTerm(string column, OrderDirection direction)
+        {
+            return $"{column} {direction.ToString().ToLower()}";
+        }
     }
 }
